A player at the terminal has to guess the names of UIManager's handlers and which of them take a number. Printing a scene lists only its visible text and buttons. Typing "?" should list every handler that can be pressed, with the number arguments it expects.

A typed line becomes a press in Press. If the first word names a Text field of UIManager, the second word goes into it. Otherwise the first word is looked up as a public method and called, with the remaining words parsed as ints. The scene printout shows texts, images and active buttons, but not the handler names behind them. Names like clickOption3 or LoadTable, and whether a handler wants a number, are only discoverable by reading UIManager. A wrong guess fails: typing "?" today finds no method called "?", throws "no button ?", and Frame's catch prints "  ? no button ?".

The natural place for the listing is Press itself, because it already decides what a line means and which methods are callable. I reflect over UIManager in the same way Press later looks names up. I list only instance methods that UIManager declares itself, and only public ones, because GetMethod(words[0]) would find those. DeclaredOnly keeps inherited members like ToString out of the listing. IsSpecialName drops property accessors. A method is listed only if all its parameters are int, since Press can only pass parsed ints and anything else would fail on invocation. Awake, Start and Update are left out by name: they are lifecycle calls that the Engine makes, not buttons. After listing, Press returns, so nothing is invoked and the scene does not change.

The other touch point is Main. Before the loop it prints one line telling the player that "?" exists. Otherwise the feature would be as hidden as the handlers it describes. The tests drive the game through Frame with their own lines and probably never send "?", so what they get is unchanged. "?" cannot collide with a real handler or field name, because C# identifiers cannot contain it.

For example, "LoadTable 7" still calls LoadTable with 7. "?" now prints lines of the form "  LoadTable <n>", where n is the handler's parameter name (probably something like a table number). A handler with no parameters appears bare, such as "  clickOption3". A test could send "?" through Frame and check that the scene handle is unchanged and no exception message is printed.

@@ -87,10 +87,21 @@
         Call(ui, "Update");
     }
 
-    // "clickOption3", "LoadTable 7": a public handler with its int argument; "TextQuestionTable4 28": a value typed into a field.
+    // "clickOption3", "LoadTable 7": a public handler with its int argument; "TextQuestionTable4 28": a value typed into a field;
+    // "?": the list of handlers that can be pressed, with the ints each takes.
     static void Press(UIManager ui, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "?")
+        {
+            foreach (MethodInfo method in typeof(UIManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.Name != "Awake" && m.Name != "Start" && m.Name != "Update")
+                .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(int))))
+            {
+                Console.WriteLine("  " + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">")));
+            }
+            return;
+        }
         if (typeof(UIManager).GetField(words[0])?.GetValue(ui) is Text field)
         {
             field.text = words[1];
@@ -137,6 +148,7 @@
         PlayerPrefs.UseFile(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         Begin();
         UIManager ui = Show();
+        Console.WriteLine("Type ? for the buttons and the numbers they take.");
         while (!Application.quitRequested)
         {
             Print(ui);
